A large embedded picture currently produces a box at its full pixel size. The figures that host the control are sized from ControlWidth and ControlHeight, so a photograph several thousand pixels wide becomes a figure far wider than the reading area. There is no way to say how big a picture may get. I want an optional upper bound on the displayed width and height. A larger picture should be scaled down, keeping its proportions, and the reported control size should follow the scaled size. It must be settable from a style as well as from code. Without a bound set, behaviour stays exactly as today.

Both loading paths in SetPicture do the same thing once they have a BitmapFrame. The direct ImgPath branch and the dispatcher callback after the asynchronous lookup by BbPicId each copy PixelWidth and PixelHeight into ImageWidth and ImageHeight. Each then caps btnImage.MaxWidth and btnImage.MaxHeight to those numbers. ControlWidth adds border thickness and padding to ImageWidth. ControlHeight does the same with ImageHeight and also adds the caption's desired height. The callers use those two methods to size the figure when ImageLoaded fires. So the natural pixel size of the picture flows straight into the document layout, and nothing can limit it.

Nothing in the control itself is broken. The gap is that any picture is taken at face value. Take a 1600 x 1200 frame with a border of 1 and padding of 2. Today ImageWidth is 1600, the button cap is 1600, and ControlWidth returns 1 + 2 + 1600 + 2 + 1 = 1606. The figure becomes 1606 pixels wide, whatever the column width is.

I want two limits, a maximum display width and a maximum display height. I am making them dependency properties rather than plain auto-properties. The border settings already live as dependency properties on this control, and at least one caller builds the control with a named style from its style source. A dependency property can be set in that style and needs no new code at each call site. I register both with a default of 0.0 and treat zero or anything negative as "no limit". Every existing caller then gets exactly the numbers it gets now.

The scaling itself goes into one private helper that takes the frame. It computes a single scale factor. The factor starts at 1, drops to MaxImageWidth / width if the width exceeds a positive width limit, and drops further to MaxImageHeight / height if the height exceeds a positive height limit. The helper multiplies both pixel dimensions by that factor, stores them in ImageWidth and ImageHeight, and caps the button to them. One factor for both axes keeps the aspect ratio. Taking the smaller of the two factors means the result respects both limits at once.

I could scale only in ControlWidth and ControlHeight and leave ImageWidth alone. That would leave btnImage capped at the full pixel size while the figure is sized to the scaled one, so the two would disagree. Scaling where the size is recorded keeps ImageWidth, the button cap, the control size and SetIconSize consistent. SetIconSize reads ControlWidth and ControlHeight for its aspect ratio, so it follows the scaled size with no change of its own. Because both branches need the same treatment, routing them through the one helper also removes the duplicated lines instead of scaling twice.

With MaxImageWidth at 400 and no height limit, the 1600 x 1200 frame gets a factor of 0.25. ImageWidth becomes 400, ImageHeight becomes 300, and with the same border and padding ControlWidth returns 406. If MaxImageHeight is also 200, the height factor is 200 / 1200, about 0.167. That is smaller, so it wins and the display size becomes about 266.67 x 200. An 800 x 600 frame with a width limit of 1000 is not touched, because neither comparison is true and the factor stays 1. That matters: the limit is an upper bound only and never enlarges a small picture.

There are a few edge cases. A frame reporting zero pixels compares false against any positive limit, so it is left alone and there is no division by zero. A NaN limit fails the greater-than-zero test and counts as unset. The limits are read when the size is recorded. Setting them after the picture has loaded therefore does not resize an already loaded box. Callers are expected to set them before SetPicture or through the style, and I will say so in the property's documentation rather than add a change callback that would need the natural size kept around. The image element inside the button is probably stretched uniformly within the button's bounds. Lowering the button cap should then shrink the rendered picture too, but I still have to check that in the markup.

Some comments become inaccurate and need mending. The file header says both paths record the pixel size and that it reports the natural size. It should now speak of the display size, which is the pixel size scaled down when a limit applies. The comment on the direct branch about capping the button at the natural pixel size moves into the helper and is reworded. The worked example in ControlWidth speaks of image width, which now means the displayed width. The note in the direct branch that only pixel dimensions are read from the frame stays true.

A test should cover four cases. With no limits, a known frame still yields its pixel size from ControlWidth. A width limit below the frame's width yields the proportionally scaled width and height. Two limits pick the tighter factor. A limit above the frame's size leaves it unscaled. Both the direct and asynchronous paths should show the same numbers, because they now share the helper.

No existing caller changes. The object initializers that set IsIconMode or Style still compile. The ImageLoaded handlers still read ControlWidth and ControlHeight after the size is recorded. Without a limit they receive the same values as before.

@@ -1,10 +1,11 @@
 /*
  * Loads an embedded picture into a clickable, optionally bordered image box and reports its
- * natural size for layout. EmbeddedAttachment carries the picture's data and raises change
+ * display size for layout. EmbeddedAttachment carries the picture's data and raises change
  * notifications, and SetPicture makes it the control's DataContext. The image comes either
  * straight from ImgPath or, when that is empty, from an asynchronous lookup by BbPicId whose
  * callback is queued back onto the dispatcher before it touches the control. Both paths record the
- * pixel size, cap the button to it, set ImgIsLoaded, replay any pending icon height and then raise
+ * display size (the pixel size, scaled down to MaxImageWidth / MaxImageHeight when those are set),
+ * cap the button to it, set ImgIsLoaded, replay any pending icon height and then raise
  * ImageLoaded. ControlWidth and ControlHeight add border, padding and caption to that size.
  */
 using System;
@@ -139,6 +140,13 @@
         public static readonly DependencyProperty ImgBorderPaddingProperty = DependencyProperty.Register("ImgBorderPadding", typeof(Thickness), typeof(ImageBoxControl));
         public static readonly DependencyProperty ImgBorderBrushProperty = DependencyProperty.Register("ImgBorderBrush", typeof(Brush), typeof(ImageBoxControl));
 
+        /// <summary>
+        /// Upper bounds for the displayed picture size; zero or less means no limit. They are read
+        /// when the image size is recorded, so set them (directly or via a style) before SetPicture.
+        /// </summary>
+        public static readonly DependencyProperty MaxImageWidthProperty = DependencyProperty.Register("MaxImageWidth", typeof(double), typeof(ImageBoxControl), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty MaxImageHeightProperty = DependencyProperty.Register("MaxImageHeight", typeof(double), typeof(ImageBoxControl), new PropertyMetadata(0.0));
+
         public Thickness ImgBorderThickness
         {
             get { return (Thickness)GetValue(ImgBorderThicknessProperty); }
@@ -155,6 +163,18 @@
         {
             get { return (Brush)GetValue(ImgBorderBrushProperty); }
             set { SetValue(ImgBorderBrushProperty, value); }
+        }
+
+        public double MaxImageWidth
+        {
+            get { return (double)GetValue(MaxImageWidthProperty); }
+            set { SetValue(MaxImageWidthProperty, value); }
+        }
+
+        public double MaxImageHeight
+        {
+            get { return (double)GetValue(MaxImageHeightProperty); }
+            set { SetValue(MaxImageHeightProperty, value); }
         }
 
         public delegate void ImageLoadedEventHandler(object sender);
@@ -205,12 +225,7 @@
                 // DelayCreation with no caching; only the pixel dimensions are read from this
                 // frame.
                 var img = BitmapFrame.Create(new Uri(pic.ImgPath), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
-                ImageWidth = img.PixelWidth;
-                ImageHeight = img.PixelHeight;
-                // Caps the button at the image's natural pixel size so it is not stretched beyond
-                // it.
-                btnImage.MaxWidth = ImageWidth;
-                btnImage.MaxHeight = ImageHeight;
+                ApplyImageSize(img);
                 ImgIsLoaded = true;
 
                 // Replays an icon height that was requested before the image was loaded.
@@ -238,10 +253,7 @@
                                 return;
                             _attachment.ImgPath = "file://" + res.ImagePath;
                             var img = BitmapFrame.Create(new Uri(pic.ImgPath), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
-                            ImageWidth = img.PixelWidth;
-                            ImageHeight = img.PixelHeight;
-                            btnImage.MaxWidth = ImageWidth;
-                            btnImage.MaxHeight = ImageHeight;
+                            ApplyImageSize(img);
                             ImgIsLoaded = true;
 
                             if (IsIconMode) SetIconSize(IconModeHeight);
@@ -259,9 +271,32 @@
             }
         }
 
+        /// <summary>
+        /// Records the display size of a loaded frame and caps the button to it. The natural pixel
+        /// size is scaled down, keeping its aspect ratio, when it exceeds MaxImageWidth or
+        /// MaxImageHeight; a limit of zero or less means no limit. Smaller images are not enlarged.
+        /// </summary>
+        private void ApplyImageSize(BitmapSource img)
+        {
+            double width = img.PixelWidth;
+            double height = img.PixelHeight;
+            double scale = 1.0;
+
+            if (MaxImageWidth > 0 && width > MaxImageWidth)
+                scale = Math.Min(scale, MaxImageWidth / width);
+            if (MaxImageHeight > 0 && height > MaxImageHeight)
+                scale = Math.Min(scale, MaxImageHeight / height);
+
+            ImageWidth = width * scale;
+            ImageHeight = height * scale;
+            // Caps the button at the image's display size so it is not stretched beyond it.
+            btnImage.MaxWidth = ImageWidth;
+            btnImage.MaxHeight = ImageHeight;
+        }
+
         public double ControlWidth()
         {
-            // Example: border 1, padding 2, image width 100 gives 1 + 2 + 100 + 2 + 1 = 106.
+            // Example: border 1, padding 2, display width 100 gives 1 + 2 + 100 + 2 + 1 = 106.
             // Before loading, ImageWidth is 0.
             return imgBorder.BorderThickness.Left + imgBorder.Padding.Left + ImageWidth +
                     imgBorder.Padding.Right + imgBorder.BorderThickness.Right;
